A reply from the native process can be well formed on its own and still not belong to the request it is meant to answer. It can carry another request's sequence numbers, or images for chunks nobody asked for while requested ones are absent. The message types offer no way to tell. I want them to say whether a given reply answers a given request, what first disagrees, and which chunk coordinates are missing or surplus. Building a reply directly from its request should also be possible. Existing construction and message contents must stay as they are.

The messages here are immutable and validated one at a time. A NativeRequest knows its session digest, epoch, request sequence, transaction sequence and typed body, and a NativeReply has the same fields on the other side. What neither says is whether the two belong together. The summary on NativeReply is open about part of this: any transactionSequence, including zero, is accepted.

That is reasonable for a constructor that sees only the reply, but it leaves the pairing rule without a home. I know that the transport already compares a reply's epoch and request sequence with its pending request by hand. The message types themselves give it nothing to call, so the meaning of "this answers that" lives in whichever conditions a caller happens to write.

The larger gap is the capture exchange. A capture body holds between 1 and 256 coordinates, and a captured reply body holds between 1 and 256 images. Each side is bounded and put in order, yet nothing relates one set to the other. A reply with images for the wrong chunks passes every check on its own body as long as it holds 1 to 256 images, has no nulls, repeats no coordinate and satisfies RequireImageBytes.

Take three coordinates A, B and C in coordinate order, all requested, and a reply with images for A, C and D. Under the present lines both bodies are accepted and no member of either reveals the problem. With the new code the comparison matches A, finds B smaller than C and records B as missing, matches C, then runs out of requested coordinates and records D as unrequested. Missing holds B, Unrequested holds D, and IsExact is false.

The envelope has a similar case. Suppose a request has epoch 3, request sequence 7 and transaction sequence 12, and a reply comes back with the same session digest, epoch 3, request sequence 7 and transaction sequence 0. The reply constructor takes it, as its summary says. FindMismatch returns TransactionSequence for that pair, and returns None once the reply carries 12 and the bodies have no coordinate disagreement.

I put the check on NativeRequest because the request is the fixed side: the host holds it and wants to judge what arrives. The result is an enum instead of a bool, since a stale request sequence and an incomplete capture probably call for different handling. It reports the first disagreement only, from the session digest inwards. Once the session differs, comparing coordinates says nothing useful, so a set of flags would add noise.

The tempting alternative is to tighten the NativeReply constructor. It cannot work there, because the constructor is given no request to compare with. Adding a parameter would break every place that builds a reply today, and rejecting a zero transaction sequence would refuse replies that are now accepted. I leave the constructor alone and offer the comparison beside it, so nothing that currently works starts to throw.

For the coordinates I use a single walk over both lists instead of hash sets. The capture body sorts its coordinates, and the captured reply orders its images by coordinate, so two cursors are enough and the differences come out already in coordinate order. The comparison goes through Comparer<ChunkCoord>.Default, which is also what a plain array sort and an OrderBy without a comparer use, so the walk and the sorting agree. Because that ordering becomes something other code rests on, the comments on both bodies should say so.

The differences get their own small type, NativeCaptureCoverage, because an enum value alone would tell a caller that a capture is wrong without telling it which chunks to ask for again. FindMismatch uses the same type internally, so the yes-or-no answer and the detailed lists cannot drift apart. With at most 256 entries on either side, building the two lists for each check is a negligible cost.

The body comparison has to stay modest. It runs only when the request body is a NativeCaptureBody and the reply body is a NativeCapturedReplyBody. A capture request answered with a status body is probably a refusal, and that is still an answer to the request, so FindMismatch returns None if the envelope agrees. Which reply kinds suit which request kinds is a separate decision that I do not want to guess at here, and the method's summary should say that the caller still judges the kind.

The worker side benefits from the reverse operation. Building a reply means passing the session digest, epoch and both sequences by hand, and the two sequences are adjacent ulong parameters that the compiler cannot tell apart if they are swapped. NativeReply.Answer takes the request, the kind and the body, and copies those four values itself. It then runs FindMismatch, and since the envelope is copied, only the captured coordinates can still disagree; in that case it throws an ArgumentException naming the body, in keeping with how these types already refuse bad input.

Answer is an addition and not a replacement. A worker that rejects a hello may have its own reasons for filling in the envelope explicitly, and the public constructor stays for that. Kind and body are still checked by the constructor, because Answer goes through it. Nothing new is sent either: the enum and the coverage type are local results, the request version is untouched, and neither envelope gains a stored field.

One point still has to be checked before callers adopt this. If some request kind reuses the capture body but is meant to return only part of the set, an exact comparison would be too strict for it. As the check is opt-in, that risk arises only when a caller starts to use it, and such a caller can read NativeCaptureCoverage directly and ignore Missing while still refusing anything unrequested.

Tests should pin each mismatch on its own: a different digest, epoch, request sequence and transaction sequence, each with everything else equal, plus a pair where two fields differ to fix the order of reporting. For coverage I want an exact match with images supplied in another order, the A, B, C against A, C, D case, and a pair of disjoint sets where every requested coordinate is missing and every image is unrequested. A status body against a capture request should give None. Finally, Answer should copy all four envelope values and should throw when an image is missing.

@@ -4,7 +4,8 @@
  * Each constructor validates its inputs and throws before storing anything, so any instance that
  * exists already meets its rules. Envelopes check through NativeProcessBodies that kind and body
  * belong together. Collections are bounded to 256 entries and put in coordinate order, so the same
- * content always yields the same order.
+ * content always yields the same order. Whether a reply belongs to a request is a separate question,
+ * answered by NativeRequest.FindMismatch and, for captured chunks, by NativeCaptureCoverage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
     /// <summary>
     /// Coordinates are limited to 1 to 256 entries, each inside chunk range, and then sorted so the
     /// same set given in any order yields the same list; uniqueness is checked on the sorted array.
+    /// NativeCaptureCoverage relies on this order.
     /// </summary>
     public NativeCaptureBody(IEnumerable<ChunkCoord> coordinates) {
         ChunkCoord[] values = NativeProcessCanonical.CopyBounded(coordinates, 256, nameof(coordinates));
@@ -98,6 +100,24 @@
         Reason = reason;
     }
     public NativeShutdownReason Reason { get; }
+}
+
+/// <summary>
+/// The first point at which a reply fails to answer a request. Members are listed in the order in
+/// which NativeRequest.FindMismatch tests them. This is a local result and is never sent.
+/// </summary>
+public enum NativeReplyMismatch {
+    /// <summary>The reply answers the request.</summary>
+    None = 0,
+    SessionDigest = 1,
+    Epoch = 2,
+    RequestSequence = 3,
+    TransactionSequence = 4,
+    /// <summary>
+    /// The envelope agrees, but the captured images are not exactly those requested;
+    /// NativeCaptureCoverage names the coordinates that differ.
+    /// </summary>
+    CapturedCoordinates = 5
 }
 
 public sealed class NativeRequest {
@@ -137,6 +157,23 @@
     public ulong RequestSequence { get; }
     public ulong TransactionSequence { get; }
     public NativeRequestBody Body { get; }
+
+    /// <summary>
+    /// Compares a reply with this request and returns the first disagreement, or None. Coordinates
+    /// are compared only when a capture body is answered by a captured body; whether the reply's
+    /// kind is a welcome one for this request is left to the caller.
+    /// </summary>
+    public NativeReplyMismatch FindMismatch(NativeReply reply) {
+        if (reply == null) throw new ArgumentNullException(nameof(reply));
+        if (reply.SessionDigest != SessionDigest) return NativeReplyMismatch.SessionDigest;
+        if (reply.Epoch != Epoch) return NativeReplyMismatch.Epoch;
+        if (reply.RequestSequence != RequestSequence) return NativeReplyMismatch.RequestSequence;
+        if (reply.TransactionSequence != TransactionSequence) return NativeReplyMismatch.TransactionSequence;
+        if (Body is NativeCaptureBody requested && reply.Body is NativeCapturedReplyBody captured
+            && !new NativeCaptureCoverage(requested, captured).IsExact)
+            return NativeReplyMismatch.CapturedCoordinates;
+        return NativeReplyMismatch.None;
+    }
 }
 
 public abstract class NativeReplyBody {
@@ -160,7 +197,7 @@
     public NativeCapturedReplyBody(IEnumerable<NativeChunkImage> images) {
         // Images are copied with a bound of 256, must be non-empty and non-null, and are ordered
         // by coordinate so the reply's order does not depend on capture order before the
-        // coordinates are passed to EnsureUnique.
+        // coordinates are passed to EnsureUnique. NativeCaptureCoverage relies on this order.
         NativeChunkImage[] values = NativeProcessCanonical.CopyBounded(images, 256, nameof(images));
         if (values.Length == 0 || values.Any(x => x == null))
             throw new ArgumentException("Capture requires 1 to 256 non-null images.", nameof(images));
@@ -171,6 +208,49 @@
     }
     public IReadOnlyList<NativeChunkImage> Images { get; }
 }
+/// <summary>
+/// Difference between the coordinates a capture names and those its captured reply carries. Both
+/// lists are in coordinate order, and both are empty when the reply holds exactly what was asked.
+/// </summary>
+public sealed class NativeCaptureCoverage {
+    public NativeCaptureCoverage(NativeCaptureBody requested, NativeCapturedReplyBody captured) {
+        if (requested == null) throw new ArgumentNullException(nameof(requested));
+        if (captured == null) throw new ArgumentNullException(nameof(captured));
+        IReadOnlyList<ChunkCoord> coordinates = requested.Coordinates;
+        IReadOnlyList<NativeChunkImage> images = captured.Images;
+        var missing = new List<ChunkCoord>();
+        var unrequested = new List<ChunkCoord>();
+        Comparer<ChunkCoord> order = Comparer<ChunkCoord>.Default;
+        int wanted = 0;
+        int found = 0;
+        // Both sides are sorted and free of duplicates, so one walk settles every coordinate: the
+        // smaller of the two current values cannot occur later on the other side.
+        while (wanted < coordinates.Count && found < images.Count) {
+            ChunkCoord want = coordinates[wanted];
+            ChunkCoord have = images[found].Coordinate;
+            int compared = order.Compare(want, have);
+            if (compared < 0) {
+                missing.Add(want);
+                wanted++;
+            } else if (compared > 0) {
+                unrequested.Add(have);
+                found++;
+            } else {
+                wanted++;
+                found++;
+            }
+        }
+        for (; wanted < coordinates.Count; wanted++) missing.Add(coordinates[wanted]);
+        for (; found < images.Count; found++) unrequested.Add(images[found].Coordinate);
+        Missing = new ReadOnlyCollection<ChunkCoord>(missing);
+        Unrequested = new ReadOnlyCollection<ChunkCoord>(unrequested);
+    }
+    /// <summary>Requested coordinates for which the reply has no image.</summary>
+    public IReadOnlyList<ChunkCoord> Missing { get; }
+    /// <summary>Coordinates of images that the request did not name.</summary>
+    public IReadOnlyList<ChunkCoord> Unrequested { get; }
+    public bool IsExact => Missing.Count == 0 && Unrequested.Count == 0;
+}
 public sealed class NativeStatusReplyBody : NativeReplyBody {
     /// <summary>
     /// Any byte value is accepted; its meaning is not checked here.
@@ -181,7 +261,9 @@
 
 /// <summary>
 /// Checked like NativeRequest, but without a version, the mutation-phase rule or the hello identity
-/// check, so any transactionSequence, including zero, is accepted.
+/// check, so any transactionSequence, including zero, is accepted. The constructor does not see the
+/// request; use Answer to build a reply from its request, or NativeRequest.FindMismatch to compare
+/// the two.
 /// </summary>
 public sealed class NativeReply {
     public NativeReply(NativeReplyKind kind, Hash256 sessionDigest, ulong epoch,
@@ -202,4 +284,18 @@
     public ulong RequestSequence { get; }
     public ulong TransactionSequence { get; }
     public NativeReplyBody Body { get; }
-}
+
+    /// <summary>
+    /// Builds the reply to a request, taking session digest, epoch and both sequences from it.
+    /// Throws when a capture is answered with images for any other set of coordinates.
+    /// </summary>
+    public static NativeReply Answer(NativeRequest request, NativeReplyKind kind, NativeReplyBody body) {
+        if (request == null) throw new ArgumentNullException(nameof(request));
+        var reply = new NativeReply(kind, request.SessionDigest, request.Epoch,
+            request.RequestSequence, request.TransactionSequence, body);
+        // The envelope values are copied, so only the captured coordinates can still disagree.
+        if (request.FindMismatch(reply) != NativeReplyMismatch.None)
+            throw new ArgumentException("Captured images must match the requested coordinates exactly.", nameof(body));
+        return reply;
+    }
+}
